A source's name filter takes only one mask, so nobody can ask for invoices and receipts together, or for every Word document except the "~$" lock files Office leaves beside them. Let one filter hold several masks separated by semicolons, taking a name that fits any of them. In such a list, a mask starting with "!" leaves its names out, whatever the others say, and a list of exclusions alone takes everything else. Spaces around masks and empty entries should not matter. Filters without a semicolon must behave as now, and names a filter takes today must still be taken.

Named decides whether a file name passes a source's mask. Today it is a single expression: a null filter takes every name, and anything else goes whole to FileSystemName.MatchesSimpleExpression, which knows the star and the question mark and ignores case by default. That matcher has no idea of alternatives or of negation, so a semicolon or an exclamation mark in the filter is just a character the name has to contain.

Two inputs show the gap. With the filter "Invoice*;Receipt*" and the name "Receipt 12.pdf", the present expression looks for a name that starts with "Invoice" and contains ";Receipt" further on, so the answer is false, and it is false for "Invoice 7.pdf" too. With "*.docx;!~$*", both "Report.docx" and "~$Report.docx" are refused, because neither contains ";!~$". The user gets an empty selection from a filter that reads quite sensibly.

The list belongs inside Named and not in its callers. Both the local folder source and the iManage source pass their NameFilter straight to it, so reading the list here gives both the same rules with no change on their side. The signature stays as it is. An overload taking a collection of masks would be tidier in isolation, but the filter reaches this method as one string, and each caller would then have to split it for itself and could drift from the other.

Compatibility needs the most care, because the semicolon and the exclamation mark are both legal in file names. I therefore keep the match of the filter as one mask and do it first: whatever it takes today, such as "a;b.pdf" under "a;b*", it still takes. Only when that fails and the filter contains a semicolon does the list reading begin. A filter without a semicolon never reaches it, so "!draft*" on its own keeps meaning names that begin with an exclamation mark, and a stray leading space in a single mask is still not trimmed. The price is that a lone exclusion has to be written as a list, for instance "*;!~$*", which I think is fair and which the comment on Named spells out.

Within the list an exclusion wins wherever it stands. The loop returns false as soon as an excluded mask fits, and otherwise remembers whether any ordinary mask did. Letting the last matching mask decide, as ignore files do, would make the order matter, and that is hard to explain in a one-line filter field. Under these rules "Receipt 12.pdf" passes "Invoice*;Receipt*", "Report.docx" passes "*.docx;!~$*", and "~$Report.docx" is refused because "~$*" fits it.

A list of nothing but exclusions needs its own answer. If no ordinary mask could ever fit, "!~$*;!*.tmp" would refuse every name, which nobody would mean by it. So the starting value is true when the list has entries and all of them are exclusions, and false otherwise. The length check matters because All is true for an empty array: without it a filter of just ";" would suddenly take everything, where today it takes only a file called exactly that.

Splitting trims the entries and drops empty ones, so "*.pdf; *.docx;" reads as two masks. The split happens once per name, which I accept: the strings are short, and keeping parsed filters around would add state to a class of pure functions. The one visible shift for an existing filter is that one holding a semicolon can now take names it used to refuse, which is exactly what is wanted.

Tests should pin down both examples above, an exclusion placed before and after the mask it overrides, a list of exclusions only, spaces and a trailing semicolon, and ";" alone. Just as important are the unchanged cases: a null filter, a single mask in different case, "!draft*" taking "!draft1.docx" and refusing "final.docx", and "a;b*" still taking "a;b.pdf".

@@ -13,6 +13,7 @@
 /// <summary>
 /// Converts reads ConvertOptions.Formats while TypeOf reads the category sets, so an extension
 /// found only in the former converts yet types Unknown.
+/// A name filter is one mask or a list of them; Named says how a list is read.
 /// </summary>
 public static class SourceFiles
 {
@@ -29,6 +30,16 @@
         (FileType.Email, ConvertOptions.EmailFormats),
         (FileType.Image, ConvertOptions.ImageFormats),
     ];
+
+    /// <summary>
+    /// Stands between the masks of a name filter that lists several.
+    /// </summary>
+    private const char MaskSeparator = ';';
+
+    /// <summary>
+    /// Starts a listed mask whose names are left out.
+    /// </summary>
+    private const char ExclusionMark = '!';
 
     /// <summary>
     /// Every extension that converts, dotted, in ordinal order.
@@ -75,8 +86,40 @@
 
     /// <summary>
     /// Whether a name matches the file mask, ignoring case; any name when there is no mask.
+    /// Semicolons separate several masks, of which one has to match; a listed mask starting
+    /// with "!" leaves its names out. Without a semicolon, "!" is an ordinary character.
     /// </summary>
-    public static bool Named(string? filter, string name) =>
-        filter == null || FileSystemName.MatchesSimpleExpression(filter, name);
+    public static bool Named(string? filter, string name)
+    {
+        // Both signs are legal in file names, so the filter is tried as one mask first.
+        if (filter == null || FileSystemName.MatchesSimpleExpression(filter, name))
+        {
+            return true;
+        }
+
+        return filter.Contains(MaskSeparator) && NamedInList(filter, name);
+    }
+
+    private static bool NamedInList(string filter, string name)
+    {
+        var masks = filter.Split(
+            MaskSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A list of exclusions alone takes every other name.
+        var taken = masks.Length > 0 && masks.All(m => m.StartsWith(ExclusionMark));
+        foreach (var mask in masks)
+        {
+            if (!mask.StartsWith(ExclusionMark))
+            {
+                taken |= FileSystemName.MatchesSimpleExpression(mask, name);
+            }
+            else if (FileSystemName.MatchesSimpleExpression(mask[1..], name))
+            {
+                return false;
+            }
+        }
+
+        return taken;
+    }
 }
 }
